A stage that names no art, or whose art prefab cannot be found, never gets going: its states wait for art that is not coming. This makes it awkward to run a stage that has no art yet, or one that is meant to have none. A view should be able to opt in to running such stages anyway, so that their states start with no art on screen. Views that do not opt in must keep waiting as they do today, because something else may still announce that the assets are ready. The existing error for a prefab that is not found should stay.

The states of a stage are held back by one flag, AssetsLoaded. The loop in BeginSequenceProcessing yields a frame at a time while that flag is false. According to its own documentation, the flag becomes true through LOAD_VIEW_ASSETS_READY, or through processView when art loading is skipped altogether. Nothing there accounts for a load that was asked for and produced nothing.

That happens in AddAssets. The bundle and prefab names come from the stage metadata, and the load runs only if both are non-null and non-empty. The comment above that condition admits the consequence: nothing is loaded, this path never dispatches LOAD_VIEW_ASSETS_READY, and the wait goes on unless some other sender raises the event. The load callback has a similar dead end. When the prefab comes back null it traces an error and does nothing more, so the flag is left as it was.

Take a stage whose metadata gives "forest" as the bundle and an empty string as the prefab, with AssetsLoaded still false. Today the condition fails, the flag stays false and the loop keeps yielding, with no message from this path. With the opt-in turned on, the same stage reaches HandleMissingArt, the flag becomes true and the loop ends the next time it is checked. With the opt-in left off, HandleMissingArt does nothing and the result is what it is today.

Now take "forest" and "Board", where the prefab is not in the bundle. Today the trace reads "Art Asset at [forest/Board] Not Found for GenericView" and the states keep waiting. Afterwards the trace is word for word the same, and what follows depends on the opt-in: the flag is set if it is on and left alone if it is off. I keep the error in both cases, because a name that resolves to nothing is a content mistake even when the view is willing to run without the art.

The simplest alternative is to always release the states when there is no art. I decide against it because the present comment explicitly allows for another sender of LOAD_VIEW_ASSETS_READY. A view that builds its visuals some other way may rely on that wait, and starting its states early would probably break it. So the new allowStageWithoutArt field defaults to false, and only a view that sets it behaves differently.

A time limit on the waiting loop is another candidate. It would also cover a bundle request that never answers, but it needs a number that suits both slow devices and impatient players, and it would make a stage known to have no art sit through the whole delay. AddAssets already knows the moment there is nothing to load, so acting there is exact and needs no tuning. A request whose callback never runs therefore still waits, and I leave that outside this work.

I also consider dispatching LOAD_VIEW_ASSETS_READY from the missing-art path in place of setting the flag. That event tells every listener that the art exists, and some of them probably go looking for it. Setting the flag directly follows what processView is documented to do when it skips art, so a stage without art looks like a case the program already has. The price is that a listener that needs the event for other reasons does not hear it, which should be checked for any view that opts in.

The option sits on the view because that is where the wait is. Other code in the program already reads and assigns visibleHUDItems on this view directly, so a plain public field fits how the class is configured. Putting the choice in the stage metadata would be finer grained, but it would extend a data format for something this class can decide alone. The check lives in one small protected method, so the three places that discover missing art cannot drift apart.

Those three places are a stage with no metadata at all, metadata with one or both names missing, and a prefab that comes back null. Only the last one traces anything. I add no message to the other two, since a stage without names may well be intentional. The comments on the flag, on the loop and on the name condition, as well as the summary at the top, all describe when the wait ends, so each needs to mention the new way out.

A test should cover each of the three cases with the option on and expect AssetsLoaded to be true after AddAssets has run, then repeat them with it off and expect false. It should also check that no LOAD_VIEW_ASSETS_READY is dispatched from the missing-art path, and that the not-found error is still traced with the option on. One more case is worth having: with the option off, raising LOAD_VIEW_ASSETS_READY by hand still ends the wait.

@@ -4,8 +4,8 @@
  * LOAD_VIEW_ASSETS starts processView, which may first load the stage's art prefab, then
  * dispatches PARSE_STRATEGY_DATA and sets up the effects and anchor utilities. The
  * PARSED_STRATEGY_DATA reply builds the state machine, but its Init waits until AssetsLoaded is
- * set by LOAD_VIEW_ASSETS_READY or by processView. UNLOAD_VIEW_ASSETS and OnDestroy tear the nodes
- * down.
+ * set by LOAD_VIEW_ASSETS_READY, by processView, or, for views that allow it, by a stage turning
+ * out to have no art. UNLOAD_VIEW_ASSETS and OnDestroy tear the nodes down.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,17 @@
 		
 		/// <summary>
 		/// Polled each frame by BeginSequenceProcessing; it is set to true by
-		/// LOAD_VIEW_ASSETS_READY, or by processView directly when art loading is skipped.
+		/// LOAD_VIEW_ASSETS_READY, by processView directly when art loading is skipped, or by
+		/// HandleMissingArt when allowStageWithoutArt is set.
 		/// </summary>
 		protected bool AssetsLoaded = false;
+		
+		/// <summary>
+		/// When true, a stage whose art is not configured or cannot be found starts its states
+		/// with no art. When false, the states of such a stage keep waiting until some other
+		/// sender raises LOAD_VIEW_ASSETS_READY.
+		/// </summary>
+		public bool allowStageWithoutArt = false;
 		
 		/// <summary>
 		/// Holds the enum names of HUD item types, because IsMainViewHUDItemVisible compares
@@ -134,7 +142,8 @@
 		protected IEnumerator BeginSequenceProcessing()
 		{     	
 			// Waits one frame at a time so that states start only after the art has been
-			// instantiated and its components have run Init.
+			// instantiated and its components have run Init. When allowStageWithoutArt is set, a
+			// stage that turns out to have no art ends the wait as well.
 			while(!AssetsLoaded)
 			{
 				yield return null;
@@ -160,7 +169,7 @@
 
 				// Both names must be non-null and non-empty. Otherwise nothing is loaded and this
 				// path never dispatches LOAD_VIEW_ASSETS_READY, so BeginSequenceProcessing keeps
-				// waiting unless some other sender raises it.
+				// waiting unless allowStageWithoutArt is set or some other sender raises it.
 				if(bundleToLoad!= null && bundleToLoad != string.Empty && prefabToLoad != null && prefabToLoad != string.Empty)
 				{
 					yield return AssetBundleManager.GetAssetFromBundle<GameObject>(bundleToLoad, prefabToLoad,
@@ -173,12 +182,37 @@
 							else
 							{
 				            	Trace.TraceError("Art Asset at [" + bundleToLoad + "/" + prefabToLoad + "] Not Found for GenericView");
+				            	HandleMissingArt();
 				            }
 				        }), true, false, false, true);
 				}
+				else
+				{
+					HandleMissingArt();
+				}
+			}
+			else
+			{
+				// A stage without metadata cannot name any art.
+				HandleMissingArt();
 			}
 			
 			yield return null;
+		}
+		
+		/// <summary>
+		/// Called by AddAssets when the stage names no art or its prefab was not found. Does
+		/// nothing unless allowStageWithoutArt is set.
+		/// </summary>
+		protected void HandleMissingArt()
+		{
+			if(allowStageWithoutArt)
+			{
+				// The flag is set directly, as processView does when it skips the art load.
+				// LOAD_VIEW_ASSETS_READY is not sent, because there is no art for its listeners
+				// to use.
+				AssetsLoaded = true;
+			}
 		}
 		
 		protected void AddArtAssets(GameObject assets)
